Loading saved legend and title options should be all or nothing. Today each setting takes effect as soon as it is read. Chart listeners can therefore be asked to redraw while old and loaded settings are mixed, for example with the previous title. An unreadable value also stops the load with some settings changed and others not. A load should take effect only once every value has been read, then announce the restored options and request a single chart refresh. Unreadable values should still raise the same exception, but leave the current options untouched. Settings missing from the XML keep their present value.

LoadPropertiesFromXml mixes two jobs in one loop: it parses each child element and applies the result straight away. LegendVisible, AxisTitlesVisible, TitleVisible and LegendInsideChartArea are assigned through their properties, the title, its default and the customized flag go straight into fields, and the orientation and position go straight into the first legend of _plotModel. By the time the loop reaches the third element, the first two are already live.

The first consequence concerns bad input. The method's own summary admits that bool.Parse and int.Parse throw FormatException on text they cannot read and that this stops the load part way. Whatever came before the bad element has been applied, whatever comes after has not, and the two calls after the loop never run. Those calls bring the position buttons and the model's title back in line, so the control ends up in a state that is neither the old one nor the saved one.

Suppose the title is visible with the text "Speed", and the XML holds TitleVisible "False", GraphTitle "Gap" and then LegendPosition "left". Under the present lines the title is switched off, _graphTitle becomes "Gap", and int.Parse("left") throws. The user sees an error and also loses "Speed" from the title box. Under the new lines False and "Gap" only reach local variables, the same int.Parse throws the same exception, and _titleVisible and _graphTitle still hold true and "Speed".

The second consequence appears with perfectly good input. The comment in the TitleVisible case says that its refresh can show the old title, because GraphTitle comes later in the file. The tail has the same weakness: RaiseLegendChangedEvents raises RefreshChart, and only afterwards does RefreshTitleDisplayed write the loaded title into the model and raise RefreshChart again. So even the first refresh after the loop can go out with a stale Title.

With valid values, say the title is currently hidden with "Speed" behind it, and the XML holds TitleVisible "True" and GraphTitle "Gap". Today the TitleVisible assignment puts "Speed" in the model and asks for a redraw, the position notifications ask for another while the model still says "Speed", and only the last call installs "Gap". With the new lines the model's Title goes directly to "Gap", and RefreshChart is raised once, after that.

This matters because listeners do real work on that event. I know that the graph controls subscribe to RefreshChart and consult AxisTitlesVisible on this controller, probably to rebuild their axis titles when it fires. A refresh in the middle of a load can hand them a visibility flag from the file together with a legend position from before it, and each extra refresh is probably a full redraw.

The cure is to split reading from applying. The loop fills local variables that start out with the current settings, and only when it has finished are the values written to the fields and the model, announced, and followed by one RefreshChart. Starting from the current settings keeps one behaviour intact: an element that is missing from the XML leaves its setting alone, because its local is simply written back unchanged.

I considered catching the exception and restoring the old values, but that needs a snapshot of the same nine settings and would still let listeners see the intermediate states. Switching to TryParse and skipping bad values would be tolerant, but it would silently accept a damaged file and remove an exception that callers may rely on. A flag that suppresses RefreshChart during the load would deal with the redraws but not with the half-applied settings. Separating the phases covers both with no lasting state.

In the apply step I write the fields and the model directly instead of going through the property setters. The setters announce themselves one at a time, which is exactly what lets a listener in between. The title already goes to its field for another reason: the existing comment explains that the property would force the customized flag to true. I keep that, so the stored flag is restored as saved.

To get a single refresh I need the two tail helpers without their RefreshChart. The title logic moves into ApplyTitleToModel, and the twelve position notifications into NotifyLegendLocationsChanged. RefreshTitleDisplayed and RaiseLegendChangedEvents keep their names and still do the same work in the same order, followed by one RefreshChart, so the places that call them in normal use get what they get now.

The order inside the apply step is deliberate. All fields and model values, including the model's Title, are in place before the first PropertyChanged goes out. If a bound control reacts to its notification by reading another property, or by echoing its own value back, it meets the final values. RefreshChart comes last, so a handler finds both the model and the bound controls settled.

A listener can notice some small differences. RefreshChart now comes once per load. PropertyChanged is raised for the four check box settings and the title even if the XML did not mention them or the value is the same; a binding then just reads the same value again, which is harmless. The first legend is now read at the start even when the XML holds no legend settings, but the position getters bound to the buttons presumably need that legend anyway.

I leave the casts to LegendOrientation and LegendPosition unchecked, as the comment there describes. An integer outside the enum is still applied as given, because rejecting it would be a new rule about stored data and not part of loading consistently. Element names and the way values are parsed stay the same, so existing files load as before.

A test should load a complete element into a controller whose settings all differ, count RefreshChart events and expect exactly one, and check inside the handler that the model's Title, legend position and visibility already hold the loaded values. A second test should place an unparsable LegendPosition after valid elements, expect FormatException, and assert that every setting keeps its earlier value and that neither event was raised. A third should load an element with only GraphTitle and confirm that the legend settings are unchanged.

@@ -243,11 +243,20 @@
         }
 
         /// <summary>
+        /// Applies the title state to the model and then raises RefreshChart.
+        /// </summary>
+        private void RefreshTitleDisplayed()
+        {
+            ApplyTitleToModel();
+            RefreshChart?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
         /// Pushes the title state into the model: an empty Title while hidden, otherwise
-        /// _graphTitle, which may be null if no default or title was ever set. It then raises
-        /// RefreshChart.
-        /// </summary>
-        private void RefreshTitleDisplayed()
+        /// _graphTitle, which may be null if no default or title was ever set. It raises no event,
+        /// so loading can finish its other changes before anything is announced.
+        /// </summary>
+        private void ApplyTitleToModel()
         {
             if (!TitleVisible)
             {
@@ -257,16 +266,15 @@
             {
                 _plotModel.Title = _graphTitle;
             }
-            RefreshChart?.Invoke(this, new EventArgs());
         }
 
         /// <summary>
         /// Notifies all twelve position properties, because moving the legend changes the value of
         /// two of them: the old position's getter becomes false and the new one's becomes true.
-        /// Their bound buttons re-read and the previous button unchecks. It ends with one
-        /// RefreshChart.
-        /// </summary>
-        private void RaiseLegendChangedEvents()
+        /// Their bound buttons re-read and the previous button unchecks. RefreshChart is left to
+        /// the caller.
+        /// </summary>
+        private void NotifyLegendLocationsChanged()
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LegendLocationTopLeft)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LegendLocationTopCenter)));
@@ -280,6 +288,14 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LegendLocationLeftBottom)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LegendLocationLeftMiddle)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LegendLocationLeftTop)));
+        }
+
+        /// <summary>
+        /// Announces a moved legend: all twelve position properties first, then one RefreshChart.
+        /// </summary>
+        private void RaiseLegendChangedEvents()
+        {
+            NotifyLegendLocationsChanged();
             RefreshChart?.Invoke(this, new EventArgs());
         }
 
@@ -588,81 +604,100 @@
         }
 
         /// <summary>
-        /// Walks the children in document order and applies those it recognises; unknown element
-        /// names are skipped. bool.Parse and int.Parse throw FormatException on text that is not a
-        /// bool or an integer, which stops the load part way.
+        /// Reads all the children it recognises first and applies them together afterwards; unknown
+        /// element names are skipped. bool.Parse and int.Parse throw FormatException on text that
+        /// is not a bool or an integer, in which case no setting is changed and no event is raised.
         /// </summary>
         private void LoadPropertiesFromXml(XmlElement parentXMLElement)
         {
+            // Start from the current settings, so an element missing from the XML leaves its
+            // setting as it is.
+            bool titleVisible = _titleVisible;
+            string graphTitle = _graphTitle;
+            string defaultGraphTitle = _defaultGraphTitle;
+            bool graphTitleCustomized = _graphTitleCustomized;
+            bool axisTitlesVisible = _axisTitlesVisible;
+            bool legendVisible = LegendVisible;
+            bool legendInsideChartArea = LegendInsideChartArea;
+            LegendOrientation legendOrientation = _plotModel.Legends[0].LegendOrientation;
+            LegendPosition legendPosition = _plotModel.Legends[0].LegendPosition;
+
             for (int i = 0; i <= parentXMLElement.ChildNodes.Count - 1; i++)
             {
                 switch (parentXMLElement.ChildNodes[i].Name)
                 {
                     case nameof(LegendVisible):
                         {
-                            LegendVisible = bool.Parse(parentXMLElement.ChildNodes[i].InnerText);
+                            legendVisible = bool.Parse(parentXMLElement.ChildNodes[i].InnerText);
                             break;
                         }
                     case nameof(AxisTitlesVisible):
                         {
-                            AxisTitlesVisible = bool.Parse(parentXMLElement.ChildNodes[i].InnerText);
+                            axisTitlesVisible = bool.Parse(parentXMLElement.ChildNodes[i].InnerText);
                             break;
                         }
                     case nameof(TitleVisible):
                         {
-                            // In the order SaveToXML writes, TitleVisible comes before GraphTitle.
-                            // This refresh can therefore show the old title; the
-                            // RefreshTitleDisplayed call after the loop applies the final state.
-                            TitleVisible = bool.Parse(parentXMLElement.ChildNodes[i].InnerText);
+                            titleVisible = bool.Parse(parentXMLElement.ChildNodes[i].InnerText);
                             break;
                         }
                     case "GraphTitleCustomized":
                         {
-                            // The stored flag is restored as saved; the title below is written to
-                            // the field rather than the property, so loading it does not force the
-                            // flag to true.
-                            _graphTitleCustomized = bool.Parse(parentXMLElement.ChildNodes[i].InnerText);
+                            graphTitleCustomized = bool.Parse(parentXMLElement.ChildNodes[i].InnerText);
                             break;
                         }
                     case nameof(GraphTitle):
                         {
-                            _graphTitle = parentXMLElement.ChildNodes[i].InnerText;
-                            // Notifies the bound text box of the loaded title without going
-                            // through the setter, so the flag just loaded stays as it is.
-                            NotifyPropertyChanged(nameof(GraphTitle));
+                            graphTitle = parentXMLElement.ChildNodes[i].InnerText;
                             break;
                         }
                     case "DefaultGraphTitle":
                         {
-                            _defaultGraphTitle = parentXMLElement.ChildNodes[i].InnerText;
+                            defaultGraphTitle = parentXMLElement.ChildNodes[i].InnerText;
                             break;
                         }                        
                     case nameof(LegendInsideChartArea):
                         {
-                            LegendInsideChartArea = bool.Parse(parentXMLElement.ChildNodes[i].InnerText);
+                            legendInsideChartArea = bool.Parse(parentXMLElement.ChildNodes[i].InnerText);
                             break;
                         }
                     case nameof(LegendOrientation):
                         {
                             // The casts below are not range-checked; a stored integer is applied
                             // as given, even one outside the enum.
-                            _plotModel.Legends[0].LegendOrientation = (LegendOrientation)int.Parse(parentXMLElement.ChildNodes[i].InnerText);
+                            legendOrientation = (LegendOrientation)int.Parse(parentXMLElement.ChildNodes[i].InnerText);
                             break;
                         }
                     case nameof(LegendPosition):
                         {
-                            // Position is written directly without notifying, so the buttons stay
-                            // stale until RaiseLegendChangedEvents runs after the loop.
-                            _plotModel.Legends[0].LegendPosition = (LegendPosition)int.Parse(parentXMLElement.ChildNodes[i].InnerText);
+                            legendPosition = (LegendPosition)int.Parse(parentXMLElement.ChildNodes[i].InnerText);
                             break;
                         }
                 }
             }
-            // Re-syncs all twelve position buttons with the loaded position and raises
-            // RefreshChart. The title refresh that follows applies the loaded title and its
-            // visibility to the model.
-            RaiseLegendChangedEvents();
-            RefreshTitleDisplayed();
+
+            // Every value was readable. All of them are written before any event is raised, so no
+            // listener sees a mixture of old and loaded settings. The title goes to the field
+            // rather than the property, so the stored customized flag is not forced to true.
+            _titleVisible = titleVisible;
+            _graphTitle = graphTitle;
+            _defaultGraphTitle = defaultGraphTitle;
+            _graphTitleCustomized = graphTitleCustomized;
+            _axisTitlesVisible = axisTitlesVisible;
+            _plotModel.IsLegendVisible = legendVisible;
+            _plotModel.Legends[0].LegendPlacement = legendInsideChartArea ? LegendPlacement.Inside : LegendPlacement.Outside;
+            _plotModel.Legends[0].LegendOrientation = legendOrientation;
+            _plotModel.Legends[0].LegendPosition = legendPosition;
+            ApplyTitleToModel();
+
+            // Re-syncs the bound ribbon items, then asks for a single redraw.
+            NotifyPropertyChanged(nameof(TitleVisible));
+            NotifyPropertyChanged(nameof(GraphTitle));
+            NotifyPropertyChanged(nameof(AxisTitlesVisible));
+            NotifyPropertyChanged(nameof(LegendVisible));
+            NotifyPropertyChanged(nameof(LegendInsideChartArea));
+            NotifyLegendLocationsChanged();
+            RefreshChart?.Invoke(this, new EventArgs());
         }
 
         /// <summary>
